A DragButton starts a drag when the pressed mouse moves far enough in any direction, and also as soon as the pointer leaves the button. Where buttons sit next to each other in a row or column, a sloppy press that slides onto the neighbour is therefore taken for a drag. Let each button optionally accept drags only horizontally or only vertically, settable from code, XAML and styles. Movement across the chosen direction, including leaving the button that way, must not raise Dragged, and leaving must end the press. The hover cursor should show the allowed direction. Buttons that choose nothing behave as today.

The decision that a press has become a drag is taken in two handlers. DragButton_MouseMove compares the pointer with _dragStartPosition and calls OnDragged when the distance on X or the distance on Y is greater than Tolerance. DragButton_MouseLeave calls OnDragged whenever IsDragging is true, with no look at the distance at all. Neither of them knows anything about a direction, so every button treats a sideways pull and a downward slip as the same gesture.

That is fine for a button standing alone, but awkward for buttons packed together. DropDownBox takes DragButton instances through AddSubButton, and those sub buttons probably end up stacked along one direction. A user who presses one and slides a little onto the next leaves the first button, and the leave handler turns that into a drag at once. Tolerance cannot help here, because the leave path ignores it by design.

Raising Tolerance is the remedy the present code suggests, and it is the wrong one. It makes the wanted drag harder to start in every direction and still leaves the leave path untouched. Dropping the leave path is no better: without it, a press close to the border and pulled straight out over it could never become a drag, since mouse moves stop arriving once the pointer is outside and nothing in the press handler captures the mouse.

What separates the two gestures is direction, so I make that the option. An enum with Both, Horizontal and Vertical, exposed as a dependency property called DragAxis, lets markup say which way a button may be pulled. Both is the first member and the registered default, so a button that never mentions the property keeps the free behaviour. An enum reads better than two booleans, which would also permit a button that forbids both directions while still having DragEnabled set.

I register the property with a default but without a change callback. Nothing has to be redrawn when it changes; the handlers read the current value when the next mouse event comes in, just as they already read Tolerance. The constructor must not assign it, because a local value would beat a style setter, and a style on the container is the natural place to set one direction for a whole row of buttons. The registration comment should say so.

For the move path I pull the comparison into a helper, ExceedsTolerance, that ignores the axis which is not allowed. The comparison stays strictly greater than, on the same absolute differences. Take Tolerance 20 and a press at (10,10). A move to (12,31) gives 2 on X and 21 on Y; today that raises Dragged because 21 is greater than 20. With Horizontal only the 2 counts, so nothing happens, while with Both or Vertical the drag still fires.

The reverse example keeps the wanted gesture alive. From the same start, a move to (31,12) gives 21 on X and 2 on Y, which fires today and still fires under Horizontal and Both, but not under Vertical. The point (30,30) gives exactly 20 on each axis and fires under no setting, as now. The comment in the move handler speaks of either axis and uses these very numbers, so it needs to state that its examples assume both axes are allowed.

The leave path needs its own rule, because below the tolerance there is only a short distance to judge by. I compare the two distances from the start position: the leave counts as a drag when the allowed axis carries strictly more of the movement than the other. Suppose the press is at (10,10) and the pointer leaves with the position (12,25). That is 2 on X and 15 on Y. Today it is a drag; under Horizontal it no longer is, and under Vertical it remains one.

I considered checking instead which edge was crossed, using ActualWidth and ActualHeight. That relies on the area that reacts to the mouse filling the whole control, and margins or rounded shapes in the markup could break the assumption; I would have to check that first. Comparing the distances uses only the start position that is already recorded, and it judges the gesture as a whole, not just the last few pixels of it.

A fast pull deserves care too. The pointer can jump from inside the button to well outside between two mouse events, so no move with the large distance ever arrives. Leaving with 25 on X and 60 on Y under Horizontal would fail the comparison of the distances, although 25 is past a Tolerance of 20. So the leave handler also asks ExceedsTolerance, and either answer is enough. For Both the second helper simply says yes, which preserves the unconditional drag on leave.

When a leave is rejected, the press must not stay open. Today that question does not arise, because every tracked leave goes through OnDragged. If I merely skipped that call, _isDragging would remain true, the user could let go outside where the button receives no release, and a later pass over the button could raise Dragged with nothing pressed. So the rejecting branch sets _isDragging to false, and a new drag needs a new press. An equal split, such as 3 and 3, is rejected under either restriction as well.

The cursor is the only hint the user gets before pressing. DragButton_MouseEnter and DragButton_MouseLeftButtonUp both show Cursors.SizeAll, which promises movement in every direction. I let both ask one small helper that answers SizeWE for Horizontal, SizeNS for Vertical and SizeAll otherwise. Entering with the button held still yields null, as before. If DragAxis changes while the pointer rests on the button, the cursor follows at the next enter or release, which I accept rather than add a callback for it.

Callers should not notice anything unless they opt in. The main window reads TargetData from a DragButton sender to activate a tool, and neither that field nor the Dragged event changes shape. The enum gets the name DragButtonAxis so that it does not share its name with the property and stays clearly tied to this control. It lives in the same namespace, so markup that can already reach the button can give the value as plain text.

Tests should pin the default first: with Both, a leave after no distance at all still raises Dragged once, and the points (31,12) and (30,30) behave as the comment says. Then, for Horizontal, (12,31) stays silent and (31,12) fires, with the mirror image for Vertical. For leaving, I want (12,25) rejected under Horizontal with IsDragging false afterwards, and a distance of 25 by 60 accepted. Last, a style setter for DragAxis has to take effect, which guards against someone later assigning it in the constructor.

@@ -14,6 +14,21 @@
 namespace Misaro.Controls
 {
     /// <summary>
+    /// Achsen, auf denen eine Mausbewegung das Dragging eines DragButton starten kann
+    /// </summary>
+    public enum DragButtonAxis
+    {
+        /// <summary>Bewegung in jede Richtung</summary>
+        Both,
+
+        /// <summary>nur Bewegung nach links oder rechts</summary>
+        Horizontal,
+
+        /// <summary>nur Bewegung nach oben oder unten</summary>
+        Vertical
+    }
+
+    /// <summary>
     /// Interaktionslogik für DragButton.xaml
     /// </summary>
     public partial class DragButton : ICommandSource
@@ -30,6 +45,7 @@
         public static readonly DependencyProperty SmallTitleProperty;
         public static readonly DependencyProperty ToleranceProperty;
         public static readonly DependencyProperty DragEnabledProperty;
+        public static readonly DependencyProperty DragAxisProperty;
         public static readonly DependencyProperty ShowArrowExpandProperty;
         public static readonly DependencyProperty ShowArrowDownProperty;
         public static readonly DependencyProperty ShowSmallTitleProperty;
@@ -68,6 +84,12 @@
             DragEnabledProperty =
                 DependencyProperty.Register("DragEnabled", typeof (bool), typeof (DragButton),
                     new FrameworkPropertyMetadata(true, OnPropertyChanged));
+
+            // There is no change callback; the mouse handlers read the current value. The
+            // constructor sets no local value, so a style setter can choose the axis.
+            DragAxisProperty =
+                DependencyProperty.Register("DragAxis", typeof (DragButtonAxis), typeof (DragButton),
+                    new FrameworkPropertyMetadata(DragButtonAxis.Both));
 
             ShowArrowExpandProperty =
                 DependencyProperty.Register("ShowArrowExpand", typeof (bool), typeof (DragButton),
@@ -212,6 +234,15 @@
         {
             get => (bool)GetValue(DragEnabledProperty);
             set => SetValue(DragEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Achse, auf der das Dragging gestartet werden kann (Standard: beide)
+        /// </summary>
+        public DragButtonAxis DragAxis
+        {
+            get => (DragButtonAxis)GetValue(DragAxisProperty);
+            set => SetValue(DragAxisProperty, value);
         }
 
         /// <summary>
@@ -551,7 +582,7 @@
             {
                 // The move cursor is shown only when entering with the button released. Entering
                 // with it pressed leaves the inherited cursor.
-                Cursor = Mouse.LeftButton == MouseButtonState.Pressed ? null : Cursors.SizeAll;
+                Cursor = Mouse.LeftButton == MouseButtonState.Pressed ? null : GetDragCursor();
             }
         }
 
@@ -565,10 +596,67 @@
         {
             if (IsDragging)
             {
-                // Leaving the control while the press is being tracked counts as a drag, even
-                // below Tolerance.
-                OnDragged();
-            }
+                Point pos = e.GetPosition(this);
+
+                if (ExceedsTolerance(pos) || IsMainlyAlongDragAxis(pos))
+                {
+                    // Leaving the control while the press is being tracked counts as a drag, even
+                    // below Tolerance, as long as the movement follows DragAxis.
+                    OnDragged();
+                }
+                else
+                {
+                    // The button may be released outside, where no MouseLeftButtonUp arrives, so
+                    // the tracking ends here. Another drag needs a new press.
+                    _isDragging = false;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Prüft, ob die Bewegung auf einer erlaubten Achse die Toleranz überschreitet
+        /// </summary>
+        /// <param name="pos">aktuelle Mausposition relativ zum Button</param>
+        private bool ExceedsTolerance(Point pos)
+        {
+            var exceedsHorizontal = DragAxis != DragButtonAxis.Vertical &&
+                                    Math.Abs(pos.X - _dragStartPosition.X) > Tolerance;
+            var exceedsVertical = DragAxis != DragButtonAxis.Horizontal &&
+                                  Math.Abs(pos.Y - _dragStartPosition.Y) > Tolerance;
+            return exceedsHorizontal || exceedsVertical;
+        }
+
+
+        /// <summary>
+        /// Prüft, ob die Bewegung überwiegend auf der erlaubten Achse verläuft
+        /// </summary>
+        /// <param name="pos">aktuelle Mausposition relativ zum Button</param>
+        private bool IsMainlyAlongDragAxis(Point pos)
+        {
+            if (DragAxis == DragButtonAxis.Both)
+            {
+                return true;
+            }
+
+            var horizontal = Math.Abs(pos.X - _dragStartPosition.X);
+            var vertical = Math.Abs(pos.Y - _dragStartPosition.Y);
+            // Equal distances on both axes do not count as following the allowed one.
+            return DragAxis == DragButtonAxis.Horizontal ? horizontal > vertical : vertical > horizontal;
+        }
+
+
+        /// <summary>
+        /// Liefert den Cursor, der die erlaubte Dragrichtung anzeigt
+        /// </summary>
+        private Cursor GetDragCursor()
+        {
+            if (DragAxis == DragButtonAxis.Horizontal)
+            {
+                return Cursors.SizeWE;
+            }
+
+            return DragAxis == DragButtonAxis.Vertical ? Cursors.SizeNS : Cursors.SizeAll;
         }
 
 
@@ -583,7 +671,7 @@
             {
                 // Releasing within Tolerance ends the tracking without raising Dragged.
                 _isDragging = false;
-                Cursor = Cursors.SizeAll;
+                Cursor = GetDragCursor();
             }
         }
 
@@ -599,10 +687,10 @@
             {
                 Point pos = e.GetPosition(this);
 
-                if (Math.Abs(pos.X - _dragStartPosition.X) > Tolerance ||
-                    Math.Abs(pos.Y - _dragStartPosition.Y) > Tolerance)
+                if (ExceedsTolerance(pos))
                 {
-                    // Movement on either axis must be strictly greater than Tolerance. With
+                    // Movement on an axis allowed by DragAxis must be strictly greater than
+                    // Tolerance. The examples assume that both axes are allowed. With
                     // tolerance 20 and a start at (10,10), a move to (31,12) fires, but (30,30)
                     // does not, because 20 is not greater than 20. A tolerance of 0 fires on any
                     // movement, and a negative one fires on the first move.
